Connecting a port always switches on read-back verification of NVM writes on the new adaptor, and callers cannot turn it off. Some callers may want faster, unverified writes, for example in bench or development setups. Connect should let the caller choose whether writes are verified on that port. Leaving the choice out must keep today's behaviour, with verification on, so existing calls are unaffected.

Connect creates a fresh adaptor for the chosen port through the product manager's CreateCommunicationInterface. In both the left and the right branch it then sets VerifyNvmWrites to the literal true before calling DetectDevice. Every adaptor handed out by GetCommunicationAdaptor therefore verifies its NVM writes. The only way around that would be for a caller to fetch the adaptor afterwards and flip the property itself, which pulls a connection detail out of the class whose job is to configure the connection. The hard-coded value is the whole cause: nothing in Connect's inputs can reach that assignment.

I want the choice to be an input to Connect, so I plan a trailing optional parameter, verifyNvmWrites, that defaults to true. Both branches then assign it instead of the literal. The caller that passes four arguments, with the port chosen by communicationPort == 0 ? kLeft : kRight, still compiles and still gets verification. I considered a separate setter on the manager that Connect would read. That would be per-instance state, though, and the shared Instance would carry one caller's choice into another caller's connect, much as _productmanager is already replaced on each call. A per-port pair of fields would need edits in Close as well. A parameter keeps the choice tied to the single connect that creates the adaptor. That matches how the adaptor is replaced on every call anyway: Connect closes any held adaptor and builds a new one, so no earlier setting can linger.

Take two examples. Connect(entity, pm, kLeft, programmer) sets _LCommAdaptor.VerifyNvmWrites to true today and will still set it to true. Connect(entity, pm, kRight, programmer, false) is impossible today; it will leave _RCommAdaptor with VerifyNvmWrites false while detection, the library ID check and UnlockParameter run exactly as before. The error paths do not change. A failed connect still calls Close for that port and rethrows through ThrowErrMessage, and the return value stays true whenever the call returns.

The property is set before DetectDevice in both branches, and I keep that order so the adaptor is configured before anything talks to the device. Nothing else in the file reads the setting, and UnlockParameter receives the already configured adaptor. I also update the summary above Connect to say what the new parameter does and that it defaults to true. The existing text about replacing the port's adaptor and always returning true stays accurate.

A test should use a product manager stub that records the adaptor it creates. It should check that a four-argument call leaves VerifyNvmWrites true on both ports and that passing false leaves it false on the adaptor that GetCommunicationAdaptor returns for that port. It should also reconnect the same port without the argument and check that verification is back to true, since the old adaptor is replaced.

@@ -77,8 +77,11 @@
         /// Opens the given port afresh: an adaptor already held for that port is closed and
         /// replaced. Every failure ends in ThrowErrMessage, which always throws, so a call that
         /// returns gives true and never false.
+        /// verifyNvmWrites is handed to the new adaptor's VerifyNvmWrites before the device is
+        /// detected. It defaults to true, so a call that leaves it out keeps read-back
+        /// verification of every NVM write on that port.
         /// </summary>
-        public bool Connect(Entity.ProductEntity objProductEntity, SDLib.IProductManager productManager, SDLib.CommunicationPort port, string programmer)
+        public bool Connect(Entity.ProductEntity objProductEntity, SDLib.IProductManager productManager, SDLib.CommunicationPort port, string programmer, bool verifyNvmWrites = true)
         {
             try
             {
@@ -92,7 +95,8 @@
                         this._LCommAdaptor = null;
                     }
                     this._LCommAdaptor = _productmanager.CreateCommunicationInterface(programmer, port, "");
-                    this._LCommAdaptor.VerifyNvmWrites = true;
+                    // Each connect builds a new adaptor, so the caller's choice applies afresh.
+                    this._LCommAdaptor.VerifyNvmWrites = verifyNvmWrites;
                     deviceInfo = this._LCommAdaptor.DetectDevice();
                 }
                 else
@@ -103,7 +107,7 @@
                         this._RCommAdaptor = null;
                     }
                     this._RCommAdaptor = _productmanager.CreateCommunicationInterface(programmer, port, "");
-                    this._RCommAdaptor.VerifyNvmWrites = true;
+                    this._RCommAdaptor.VerifyNvmWrites = verifyNvmWrites;
                     deviceInfo = this._RCommAdaptor.DetectDevice();
                 }
                 // ThrowErrMessage throws, so the library check below never runs on a null device
